The event parser only knows a fixed set of server event types. Any other type is read into a generic NetworkEvent and never gets a notification object, so its specific payload fields have no matching class, and supporting a new type means changing the parser in two methods. Game code should be able to teach a parser instance additional types, supplying the event object and optionally the notification object, and to take over built-in types the same way. Realm events must stay with their own handler, and registering a type twice should be refused. Without registrations, everything behaves as today.

The parser turns an event type string into an object in two separate steps. CreateNetworkEvent switches on the string to choose the class that the payload is read into, and CreateNotificationEvent switches on the same string to decide whether a notification object exists as well. The file header states the consequence for everything outside those switches: an unknown type becomes a generic NetworkEvent and gets no notification object.

That is a sensible fallback, but it is also the only path for a type the class does not list. The event is created first and then filled from the JSON, so the class of the object decides which fields are read. A new type with its own fields therefore ends up in an object that was never designed for them. Supporting it properly means touching two switches, and nothing ties them together, so it is easy to extend one and forget the other.

I want callers to describe a type once, from outside, and have both methods respect that description. A public RegisterEventType takes the type string, a creator for the event and a creator for the notification. Creators suit this better than class names or Type objects, because an ordinary lambda does the construction, needs no reflection and can pass constructor arguments. They cover both abstract return types that the two methods already have.

The other route the code suggests is to turn both switches into one table and fill it with the built-in types. That would also remove the duplication, but it rewrites every existing mapping to gain something the built-in types do not need. Keeping the switches and consulting the registrations ahead of them leaves the existing choices where they are, and a parser with no registrations finds nothing in its dictionaries and goes straight on to the same switch as before.

Looking up registrations first also settles what happens when someone registers a built-in type. If they were consulted only in the default branch, registering player_message would appear to succeed and then do nothing. With the lookup first, the registration takes over completely, for the event and for the notification. The same rule has to hold when no notification creator is given: the null is stored under the type, so CreateNotificationEvent finds an entry and returns null instead of falling back to the built-in answer. That is why the notification method tests for the key and then separately for a null creator.

Take a hypothetical type "player_gift". Today CreateNetworkEvent gives a plain NetworkEvent for it and CreateNotificationEvent gives null. Once it is registered with a creator for its own event class and one for a NetworkNotificationEvent, the first method returns that event class, ready to be filled from the payload, and the second returns the notification. If it is not registered, both answers stay as they are today.

The second case worth following is "player_notification" registered with an event creator and null for the notification. Today that type receives a notification object. After the registration it receives none, because the caller has said so explicitly. I make the third argument required rather than optional so that this decision is visible at the call and cannot happen by omission.

A null type string needs care. A C# switch on a null string without a null case simply takes the default branch, whereas a Dictionary lookup with a null key throws ArgumentNullException. Putting the lookup in front without a guard would turn a harmless generic event into an exception, so both lookups check for null first and let the switch answer as it does now. Registration is the opposite situation: a null type or a null event creator there is a programming mistake, and it should fail at the call and not later when an event arrives.

Two more registrations are refused with an ArgumentException. Realm events belong to NetworkRealmEventPacketHandler, so accepting "realm" here would suggest a second way to parse them that should not exist. A repeated registration is refused because the result would otherwise depend on which piece of setup code happens to run last. All checks run before either dictionary is touched, so the two always hold the same keys and a rejected call leaves nothing half registered.

The registrations live on the instance, not in static state, so separate parsers do not influence each other. RegisterEventType sits on the concrete class and I leave INetworkEventParser alone, since any other implementation would otherwise have to follow. The code that constructs the parser is probably the right place to register types, which still has to be checked against how the instance is handed around. The dictionaries are not synchronised, so the method comment asks for registration before events arrive. The header and the summary on CreateNotificationEvent also need new wording, because both describe the built-in types as the whole story.

Tests should pin down that an unregistered type still gives a plain NetworkEvent and a null notification, and that a null type does too, including after something has been registered. They should check that a registered type gets objects from both creators, and that taking over "player_notification" without a notification creator yields null. Finally, registering "realm", the same type twice, a null type or a null event creator should throw, and after a refused duplicate the first registration should still be the one in effect.

@@ -2,8 +2,11 @@
  * Maps server event type strings to event objects and fills them from JSON. ParseEvent creates an
  * empty event of the class chosen by CreateNetworkEvent, then lets JsonParserUtils populate it
  * from the payload. CreateNotificationEvent separately decides which types also get a notification
- * object. Unknown types become a generic NetworkEvent and get no notification object.
+ * object. RegisterEventType adds a type, or takes over a built-in one, with its own creators for
+ * both. Any other unknown type becomes a generic NetworkEvent and gets no notification object.
  */
+using System;
+using System.Collections.Generic;
 using BelsaNex.ClientUnity.Data.Utils;
 using BelsaNex.ClientUnity.Net;
 using LitJson;
@@ -25,6 +28,13 @@
         private const string TypePlayerThirdParty = "player_third_party";
         private const string TypeRealm = "realm";
 
+        // Filled by RegisterEventType, always with the same keys in both. A null notification
+        // creator means that the type has no notification object.
+        private readonly Dictionary<string, Func<AbstractNetworkEvent>> _eventCreators =
+            new Dictionary<string, Func<AbstractNetworkEvent>>();
+        private readonly Dictionary<string, Func<AbstractNotificationEvent>> _notificationCreators =
+            new Dictionary<string, Func<AbstractNotificationEvent>>();
+
         /// <summary>
         /// The event is created before parsing, so its class decides which JSON fields are read;
         /// the global MoldManager is used for the parse.
@@ -40,6 +50,13 @@
 
         private AbstractNetworkEvent CreateNetworkEvent(string type)
         {
+            // A dictionary lookup throws on null, the switch below does not.
+            Func<AbstractNetworkEvent> createEvent;
+            if (type != null && _eventCreators.TryGetValue(type, out createEvent))
+            {
+                return createEvent();
+            }
+
             switch (type)
             {
                 // Player and alliance notifications share the generic NetworkEvent; their
@@ -76,11 +93,18 @@
         }
 
         /// <summary>
-        /// Returns a notification object only for the player and alliance notification types. Every
-        /// other type, listed or not, yields null, so callers must handle null.
+        /// A type added through RegisterEventType gets the object from its notification creator, or
+        /// null if it has none. Of all other types only the player and alliance notification types
+        /// get a notification object. The rest yield null, so callers must handle null.
         /// </summary>
         public AbstractNotificationEvent CreateNotificationEvent(string type)
         {
+            Func<AbstractNotificationEvent> createNotification;
+            if (type != null && _notificationCreators.TryGetValue(type, out createNotification))
+            {
+                return createNotification != null ? createNotification() : null;
+            }
+
             switch (type)
             {
                 case TypeNotificationPlayer:
@@ -96,5 +120,36 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Adds an event type, or takes over a built-in one. The payload is read into the object from
+        /// createEvent. If createNotification is null, the type has no notification object, even if
+        /// it is a built-in notification type. Creators must return a new object on every call.
+        /// Register types before events arrive. Each type can be registered once; realm events are
+        /// refused because NetworkRealmEventPacketHandler parses them.
+        /// </summary>
+        public void RegisterEventType(string type, Func<AbstractNetworkEvent> createEvent,
+            Func<AbstractNotificationEvent> createNotification)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (createEvent == null)
+            {
+                throw new ArgumentNullException("createEvent");
+            }
+            if (type == TypeRealm)
+            {
+                throw new ArgumentException("Realm events have their own packet handler", "type");
+            }
+            if (_eventCreators.ContainsKey(type))
+            {
+                throw new ArgumentException("Event type is already registered: " + type, "type");
+            }
+
+            _eventCreators.Add(type, createEvent);
+            _notificationCreators.Add(type, createNotification);
+        }
     }
 }
